The zip code spells out the record layout several times over. Reading the central directory skips fields with bare byte counts. Reading a local header jumps to hard-coded offsets. Writing builds the central record and the local header in two separate places around one shared helper.

Any fix to the layout has to be made in several spots that do not look alike, and it is easy to get them out of step. The layout of an entry's records should be described in one place, next to the entry itself, for both reading and writing. Archives must come out, and be read, exactly as today.

Today the archive class knows the zip record layout in four separate ways. In `OpenArchive`, after the central signature check, the loop calls `reader.ReadBytes(6)` to step over version made by, version needed and flags. It reads `Method`, then calls `ReadBytes(4)` to step over time and date. It then reads CRC, the two sizes and the three length fields, skips 8 bytes, reads the offset and the name, and skips the extra field and comment.

In `OpenFile`, the local header is handled differently. After the signature check it sets the position to `e.Offset + 26`, adds the two length fields it reads there, and then sets the position to `e.Offset + 30 + skip`. On the writing side, the private `WriteEntryHeader` writes the part the two records share. `Close` wraps it with its own central-record code and `WriteEntry` wraps it with its own local-header code, so the name encoding and the signature writing are also repeated.

The cause is simply that `ZipEntry` is a bag of fields and every piece of knowledge about how those fields sit on disk lives in the outer class, spread over the places that happen to need it. The writing side already saw that the local header and the central record share a run of fields from version needed to extra length. The reading side never used that observation. It encodes the same run as opaque skips in one place and as the magic numbers 26 and 30 in another.

What I want is for `ZipEntry` to own its layout. It gets a `ReadHeader`/`WriteHeader` pair for the shared run, a `ReadCentral`/`WriteCentral` pair for the full central directory record, and a `WriteLocal` for the local header. The outer class then only decides where records go and what comes between them. The bookkeeping of `_position`, offsets and the end record stays in the archive, because it concerns the archive as a whole, not one entry.

I considered keeping the helpers in the outer class, adding a `ReadEntryHeader` beside `WriteEntryHeader` and leaving everything else alone. That would fix the reading duplication but still leave the central record split between an outer loop and a helper, and the local header written inline in `WriteEntry`. Putting the methods on the nested class keeps each record's read and write side by side, so a reader can check them against each other field by field. The nested class can refer to `SIG_LOCAL` and `SIG_CENTRAL` directly, since they are constants of the enclosing type.

I also considered a helper for the repeated "build a `MemoryStream`, wrap it in a `BinaryWriter`, copy it to `_stream`" pattern in `Close` and `WriteEntry`. It is only a few lines in each place and is not about the record layout, so I leave it.

`ReadHeader` reads, in order: version needed and flags (discarded), then `Method`, `Time`, `Date`, `Crc`, `CompressedSize`, `Size`, and hands back the name and extra lengths through out parameters. That is exactly the mirror of what `WriteHeader` writes: version 20, flag 0x0800, method, time, date, CRC, compressed size, size, name length and a zero extra length.

`ReadCentral` starts after the signature, which the loop in `OpenArchive` still checks so that the "Bad zip central directory" message is unchanged. It reads version made by, then `ReadHeader`, then the comment length. It skips 8 bytes for disk, internal and external attributes, reads `Offset` and the name, and skips extra plus comment. The byte count works out the same as before. The old code consumed 6 + 2 + 4 = 12 bytes before the CRC. The new code consumes 2 for version made by, then 2 + 2 + 2 + 2 + 2 inside `ReadHeader`, which is also 12. One difference is that `Time` and `Date` are now filled in on read instead of being thrown away. Nothing reads them on the reading side, so that is harmless.

In `OpenFile`, I must not let the local header overwrite the entry from the central directory. Sizes and CRC are meant to come from there, and a writer using a data descriptor leaves zeros in the local copy. So I read the local header into a throwaway `ZipEntry` and keep only the two lengths. After `ReadHeader` the position sits at `e.Offset + 30`, and I advance it by the name and extra lengths.

Take the first entry of a typical package, "[Content_Types].xml" at offset 0, with a 19-byte name and no extra field. The old code reads the lengths at position 26 and sets the position to 0 + 30 + 19 = 49. The new code reads the 4-byte signature and the 26-byte shared run, reaching position 30, then adds 19, also landing on 49. With an extra field of, say, 36 bytes from another tool, both versions land on 85.

On the writing side, `WriteLocal` encodes `Name` as UTF-8, writes the local signature, the shared run and the name bytes. `WriteEntry` sets `e.Name = name` before it gets there, so the bytes match the old `bname`. `Time` and `Date` are also set before the call, as they were before `WriteEntryHeader` was called.

`WriteCentral` writes the central signature, version made by 20, the shared run, zero comment length, disk and internal attributes, the 0x10 directory attribute for names ending in "/", the offset and the name. This is byte for byte what the loop in `Close` wrote. The loop becomes a single call per entry, and the code after it is untouched, so `cdsize` and the end record are computed just as before. `WriteEntryHeader` then has no callers left and goes away. It was private, so nothing outside depends on it.

Nothing a caller sees changes. The reader still opens the archive, finds entries and returns the same streams. The writer still produces the same bytes for folders, files, the central directory and the end record. The public surface — `OpenArchive`, `OpenFile`, `CreateArchive`, `CreateFolder`, `CreateFile` and `Close` — keeps its signatures, and `ZipEntry` stays a private nested class.

For tests, the valuable check is a round trip. Write a folder and a couple of files through `CreateArchive`, `CreateFolder`, `CreateFile` and `Close`, then read them back through `OpenArchive` and `OpenFile` and compare contents. A second check should read an archive produced by another zip writer, preferably one with extra fields in the local headers, to exercise the skip arithmetic in `OpenFile`. Comparing the written bytes against an archive produced before the refactor, with the clock pinned, would confirm the layout is unchanged, though the timestamps make that awkward without a fixed time source.

@@ -76,19 +76,7 @@
 			{
 				if (reader.ReadUInt32() != SIG_CENTRAL) throw new Exception("Bad zip central directory");
 				ZipEntry e = new ZipEntry();
-				reader.ReadBytes(6);
-				e.Method = reader.ReadUInt16();
-				reader.ReadBytes(4);
-				e.Crc = reader.ReadUInt32();
-				e.CompressedSize = reader.ReadUInt32();
-				e.Size = reader.ReadUInt32();
-				int namelen = reader.ReadUInt16();
-				int extralen = reader.ReadUInt16();
-				int commentlen = reader.ReadUInt16();
-				reader.ReadBytes(8);
-				e.Offset = reader.ReadUInt32();
-				e.Name = Encoding.UTF8.GetString(reader.ReadBytes(namelen));
-				reader.ReadBytes(extralen + commentlen);
+				e.ReadCentral(reader);
 				_entries[e.Name.ToLowerInvariant()] = e;
 			}
 		}
@@ -104,9 +92,10 @@
 			BinaryReader reader = new BinaryReader(_stream, Encoding.UTF8, true);
 			_stream.Position = e.Offset;
 			if (reader.ReadUInt32() != SIG_LOCAL) throw new Exception("Bad zip entry " + e.Name);
-			_stream.Position = e.Offset + 26;
-			int skip = reader.ReadUInt16() + reader.ReadUInt16();
-			_stream.Position = e.Offset + 30 + skip;
+			// Sizes and CRC come from the central directory; the local header is only skipped.
+			int namelen, extralen;
+			new ZipEntry().ReadHeader(reader, out namelen, out extralen);
+			_stream.Position += namelen + extralen;
 			byte[] data = reader.ReadBytes((int)e.CompressedSize);
 			if (e.Method == METHOD_STORED) return new MemoryStream(data, false);
 			if (e.Method != METHOD_DEFLATED) throw new Exception("Unsupported zip method " + e.Method);
@@ -159,19 +148,7 @@
 			FinishFile();
 			MemoryStream ms = new MemoryStream();
 			BinaryWriter w = new BinaryWriter(ms);
-			foreach (ZipEntry e in _written)
-			{
-				byte[] name = Encoding.UTF8.GetBytes(e.Name);
-				w.Write(SIG_CENTRAL);
-				w.Write((ushort)20);
-				WriteEntryHeader(w, e, name.Length);
-				w.Write((ushort)0);     // comment length
-				w.Write((ushort)0);     // disk
-				w.Write((ushort)0);     // internal attributes
-				w.Write(e.Name.EndsWith("/") ? 0x10u : 0u);
-				w.Write(e.Offset);
-				w.Write(name);
-			}
+			foreach (ZipEntry e in _written) e.WriteCentral(w);
 			long cdsize = ms.Length;
 			w.Write(SIG_END);
 			w.Write((ushort)0);
@@ -232,31 +209,10 @@
 
 			MemoryStream ms = new MemoryStream();
 			BinaryWriter w = new BinaryWriter(ms);
-			byte[] bname = Encoding.UTF8.GetBytes(name);
-			w.Write(SIG_LOCAL);
-			WriteEntryHeader(w, e, bname.Length);
-			w.Write(bname);
+			e.WriteLocal(w);
 			_stream.Write(ms.GetBuffer(), 0, (int)ms.Length);
 			_stream.Write(data, 0, length);
 			_position += ms.Length + length;
-		}
-
-		/// <summary>
-		/// The fields that the local header and the central directory share, from the version
-		/// needed to the extra field length.
-		/// </summary>
-		private void WriteEntryHeader(BinaryWriter w, ZipEntry e, int namelength)
-		{
-			w.Write((ushort)20);
-			w.Write((ushort)0x0800);    // names are UTF-8
-			w.Write(e.Method);
-			w.Write(e.Time);
-			w.Write(e.Date);
-			w.Write(e.Crc);
-			w.Write(e.CompressedSize);
-			w.Write(e.Size);
-			w.Write((ushort)namelength);
-			w.Write((ushort)0);
 		}
 		#endregion
 
@@ -271,6 +227,85 @@
 			public uint CompressedSize;
 			public uint Size;
 			public uint Offset;
+
+			/// <summary>
+			/// Reads the fields that the local header and the central directory share, from the
+			/// version needed to the extra field length.
+			/// </summary>
+			public void ReadHeader(BinaryReader r, out int namelength, out int extralength)
+			{
+				r.ReadUInt16();     // version needed
+				r.ReadUInt16();     // flags
+				Method = r.ReadUInt16();
+				Time = r.ReadUInt16();
+				Date = r.ReadUInt16();
+				Crc = r.ReadUInt32();
+				CompressedSize = r.ReadUInt32();
+				Size = r.ReadUInt32();
+				namelength = r.ReadUInt16();
+				extralength = r.ReadUInt16();
+			}
+
+			/// <summary>
+			/// Writes the fields that the local header and the central directory share, from the
+			/// version needed to the extra field length.
+			/// </summary>
+			public void WriteHeader(BinaryWriter w, int namelength)
+			{
+				w.Write((ushort)20);
+				w.Write((ushort)0x0800);    // names are UTF-8
+				w.Write(Method);
+				w.Write(Time);
+				w.Write(Date);
+				w.Write(Crc);
+				w.Write(CompressedSize);
+				w.Write(Size);
+				w.Write((ushort)namelength);
+				w.Write((ushort)0);
+			}
+
+			/// <summary>
+			/// Reads a central directory record that follows its signature.
+			/// </summary>
+			public void ReadCentral(BinaryReader r)
+			{
+				r.ReadUInt16();     // version made by
+				int namelen, extralen;
+				ReadHeader(r, out namelen, out extralen);
+				int commentlen = r.ReadUInt16();
+				r.ReadBytes(8);     // disk, internal and external attributes
+				Offset = r.ReadUInt32();
+				Name = Encoding.UTF8.GetString(r.ReadBytes(namelen));
+				r.ReadBytes(extralen + commentlen);
+			}
+
+			/// <summary>
+			/// Writes the central directory record, signature included.
+			/// </summary>
+			public void WriteCentral(BinaryWriter w)
+			{
+				byte[] name = Encoding.UTF8.GetBytes(Name);
+				w.Write(SIG_CENTRAL);
+				w.Write((ushort)20);    // version made by
+				WriteHeader(w, name.Length);
+				w.Write((ushort)0);     // comment length
+				w.Write((ushort)0);     // disk
+				w.Write((ushort)0);     // internal attributes
+				w.Write(Name.EndsWith("/") ? 0x10u : 0u);
+				w.Write(Offset);
+				w.Write(name);
+			}
+
+			/// <summary>
+			/// Writes the local header, signature and name included.
+			/// </summary>
+			public void WriteLocal(BinaryWriter w)
+			{
+				byte[] name = Encoding.UTF8.GetBytes(Name);
+				w.Write(SIG_LOCAL);
+				WriteHeader(w, name.Length);
+				w.Write(name);
+			}
 		}
 		#endregion
 
